The viewport options (field of view, lights, shadows, background, anti-aliasing, backfaces, displacement and tessellation) are saved between sessions, but once a user has changed them there is no way back to the original setup short of dragging every control to a remembered value. The defaults exist only as literals inside the loading code. The options panel needs a way to restore all settings, or one group of them, to their defaults. It also needs a bindable indication of whether anything differs from the defaults, so the restore control can be enabled only when it would do something.

Today the constructor reads each setting from PlayerPrefs with an inline fallback and assigns it through the matching setter. The fallbacks are 1 for displacement, 1 for tessellation, 40.0f for field of view, 0f for light rotation, 1f for light intensity, 0 for background blur, 1 for anti-aliasing and backfaces, 1 for shadow resolution and 0 for background type. These literals are the only record of what "default" means, and nothing else in the class can reach them. A user who nudges the field of view, rotates the light and raises shadow quality is stuck with those values in PlayerPrefs for good.

A stored value that the setters accept but cannot apply is also sticky. The ShadowResolution setter's switch ignores anything outside 0 to 4 but still stores and saves it, as its own comment says. A saved 7 therefore survives every restart with no way to clear it from the UI. A reset gives such a value a way out.

The first step is to lift the defaults out of the constructor into named constants, one per setting, next to the PlayerPrefs keys. The constructor then reads with those constants, and the reset code and the modified check use the same values. None of the defaults change. Booleans are still stored as 1 or 0, so the constructor converts with defaultDisplace ? 1 : 0 and defaultAntiAlias ? 1 : 0, which still gives 1. The comparisons stay as they are: == 1 for displacement and > 0 for anti-aliasing and backfaces. A fresh install therefore starts exactly as before.

Restoring goes through the existing setters rather than writing PlayerPrefs directly. The setters already save the value. Three of them also apply global state: Displace sets _UseDisplacement, Tessellation sets _MeshTesselation to the value plus one, and ShadowResolution drives QualitySettings. Going through them means a reset applies immediately and the bound properties notify the UI, so sliders and dropdowns jump back. The camera-side code that reads these properties, which probably listens to the same bindings, picks the values up the same way it picks up a user's change. That it reacts to property changes and does not only read once at start still has to be checked.

I considered deleting the keys with PlayerPrefs.DeleteKey so the next start falls back on its own. That would leave the running session unchanged until a restart. It would also hurt the one key that is public, prefsDrawBackfaces, which other classes read straight from PlayerPrefs. Without the key they would depend on whatever fallback they pass themselves. Writing the default back keeps the key present with the value 1, as it is on a fresh start after construction.

The settings fall naturally into four groups, and the panel is likely split along them. Camera covers field of view, anti-aliasing and backfaces. Lighting covers light rotation, light intensity and shadow resolution. Background covers type and blur. Surface covers displacement and tessellation. Each group gets its own public reset method, and a full reset calls all four. The list properties ShadowResolutionList and BackgroundTypeList are labels, not settings, so no reset touches them.

For the indication I add a read-only bool, IsModified, backed by a Property<bool> named isModifiedProperty. That follows the file's pattern, so the binding framework finds it the same way it finds displaceProperty and the others. The value is recomputed by a private helper that compares every setting with its default. Each of the ten setting setters calls it as its last step, after saving. That covers UI changes, changes pushed from outside through the setters (CameraSettings, for instance, assigns Tessellation, DrawBackfaces, AntiAlias, CameraFieldOfView, LightIntensity, LightRotation and BackgroundType through this class), and the reset methods themselves.

The alternative is a dirty flag set in the setters and cleared on reset. It is cheaper but wrong: a user who moves the field of view to 50 and back to 40 would still see "modified". Comparing against the defaults costs ten comparisons per change, which is nothing next to a PlayerPrefs write.

The float settings need care. Field of view, light rotation and light intensity are compared with Mathf.Approximately, from UnityEngine, which the file already imports. A slider that settles on 40.000002 should not keep the reset enabled. Near zero this tolerance is tiny, so a light rotation of 1e-7 still counts as modified. In practice the reset itself writes exactly 0f, and after that the comparison is exact.

During construction the helper runs after every setter, while the later properties still hold their type defaults (false, 0, 0f). The intermediate results are meaningless, but nothing is bound yet. The last setter in the constructor, BackgroundType, runs after all other settings are loaded, so its call leaves the flag correct. No extra call at the end of the constructor is needed.

Shadow behaviour on reset follows from the setter. Restoring the lighting group sets ShadowResolution to 1, which writes ShadowResolution.Low and ShadowQuality.All to QualitySettings and saves 1. For a user who had shadows off at 0, the reset switches shadows back on at Low. That is exactly what a fresh start does, so it is the right meaning of "default".

Two examples. Suppose PlayerPrefs holds CameraFOV 60 and ShadowResolution 3, with everything else at defaults. Today construction gives field of view 60 and High shadows, and that state persists with no restore path. With the new code, construction gives the same values and IsModified is true. A full reset then saves 40 and 1, sets QualitySettings to Low with all shadows, and turns IsModified false. In the second example the only deviation is a saved ShadowResolution of 7. Today QualitySettings stays untouched and 7 is saved again on every start. With the new code IsModified is true, and resetting the lighting group replaces 7 with 1 and applies Low shadows.

The class header comment is extended to mention the defaults, the reset and the modified flag. The comments on the constructor fallbacks now point at the default constants instead of restating literals. The ShadowResolution comment about out-of-range values stays true, because the setter itself does not change.

A test should pin down several things. A fresh construction with empty PlayerPrefs yields IsModified false. Setting CameraFieldOfView to 50 makes it true, and setting it back to 40 makes it false again. ResetToDefaults after changing every setting saves the default values under the existing keys, including DrawBackfaces as 1. After a lighting reset the shadow index is 1. A surface reset leaves _MeshTesselation at 2 and _UseDisplacement at 1. Every caller's existing reads and writes compile and behave as before, because no existing member changes its signature or its stored format.

@@ -5,6 +5,9 @@
  * touch global state: the displacement and tessellation shader globals and the shadow quality
  * settings. Light rotation, light intensity, field of view, blur, anti-aliasing, backfaces and
  * background type are only stored and saved here.
+ *
+ * Every setting has a named default. The reset methods restore all settings or one group of them
+ * through the same setters, and IsModified tells the UI whether anything differs from the defaults.
  */
 using System.Collections.Generic;
 using Slash.Unity.DataBind.Core.Data;
@@ -15,17 +18,18 @@
 
     public CameraUIContext()
     {
-        // Booleans are saved as 1 or 0. A missing key defaults to 1, so displacement starts on.
-        this.Displace = PlayerPrefs.GetInt(prefsDisplacement, 1) == 1;
-        this.Tessellation = PlayerPrefs.GetInt(prefsTesselation, 1);
-        this.CameraFieldOfView = PlayerPrefs.GetFloat(prefsFOV, 40.0f);
-        this.LightRotation = PlayerPrefs.GetFloat(prefsLightRotation, 0f);
-        this.LightIntensity = PlayerPrefs.GetFloat(prefsLightIntensity, 1f);
-        this.BackgroundBlur = PlayerPrefs.GetInt(prefsBackgroundMip, 0);
+        // Booleans are saved as 1 or 0. A missing key falls back to defaultDisplace, so
+        // displacement starts on.
+        this.Displace = PlayerPrefs.GetInt(prefsDisplacement, defaultDisplace ? 1 : 0) == 1;
+        this.Tessellation = PlayerPrefs.GetInt(prefsTesselation, defaultTessellation);
+        this.CameraFieldOfView = PlayerPrefs.GetFloat(prefsFOV, defaultFOV);
+        this.LightRotation = PlayerPrefs.GetFloat(prefsLightRotation, defaultLightRotation);
+        this.LightIntensity = PlayerPrefs.GetFloat(prefsLightIntensity, defaultLightIntensity);
+        this.BackgroundBlur = PlayerPrefs.GetInt(prefsBackgroundMip, defaultBackgroundBlur);
         // Any positive saved value counts as on, though the setter only ever writes 1 or 0.
-        int aa = PlayerPrefs.GetInt(prefsAntiAlias, 1);
+        int aa = PlayerPrefs.GetInt(prefsAntiAlias, defaultAntiAlias ? 1 : 0);
         this.AntiAlias = aa > 0;
-        this.DrawBackfaces = PlayerPrefs.GetInt(prefsDrawBackfaces, 1) > 0;
+        this.DrawBackfaces = PlayerPrefs.GetInt(prefsDrawBackfaces, defaultDrawBackfaces ? 1 : 0) > 0;
 
         // Labels for the shadow levels, in the order the ShadowResolution index uses: Off is 0 and
         // Very High is 4.
@@ -37,8 +41,8 @@
         types.Add("Very High");
         this.ShadowResolutionList = types;
 
-        // The default of 1 gives Low-resolution shadows with shadows enabled.
-        this.ShadowResolution = PlayerPrefs.GetInt(prefsShadowResolution, 1);
+        // defaultShadowResolution is 1, which gives Low-resolution shadows with shadows enabled.
+        this.ShadowResolution = PlayerPrefs.GetInt(prefsShadowResolution, defaultShadowResolution);
 
         // Background choices indexed by BackgroundType, which defaults to 0 (Gradient).
         List<string> bgTypes = new List<string>();
@@ -47,8 +51,92 @@
         bgTypes.Add("Skybox");
         this.BackgroundTypeList = bgTypes;
 
-        this.BackgroundType = PlayerPrefs.GetInt(prefsBackgroundType, 0);
+        // The last setting loaded; its setter leaves IsModified correct for all loaded values.
+        this.BackgroundType = PlayerPrefs.GetInt(prefsBackgroundType, defaultBackgroundType);
 }
+
+    /// <summary>
+    /// True while any setting differs from its default, so a reset control can be enabled only
+    /// when there is something to restore.
+    /// </summary>
+    public bool IsModified
+    {
+        get
+        {
+            return this.isModifiedProperty.Value;
+        }
+    }
+
+    /// <summary>
+    /// Restores every setting to its default. Each value goes through its setter, so it is saved
+    /// and, for displacement, tessellation and shadows, applied again straight away.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        this.ResetCameraDefaults();
+        this.ResetLightingDefaults();
+        this.ResetBackgroundDefaults();
+        this.ResetSurfaceDefaults();
+    }
+
+    /// <summary>
+    /// Restores field of view, anti-aliasing and backface drawing.
+    /// </summary>
+    public void ResetCameraDefaults()
+    {
+        this.CameraFieldOfView = defaultFOV;
+        this.AntiAlias = defaultAntiAlias;
+        this.DrawBackfaces = defaultDrawBackfaces;
+    }
+
+    /// <summary>
+    /// Restores light rotation, light intensity and shadow resolution. Shadows come back on at
+    /// Low resolution, even if they were switched off.
+    /// </summary>
+    public void ResetLightingDefaults()
+    {
+        this.LightRotation = defaultLightRotation;
+        this.LightIntensity = defaultLightIntensity;
+        this.ShadowResolution = defaultShadowResolution;
+    }
+
+    /// <summary>
+    /// Restores background type and blur.
+    /// </summary>
+    public void ResetBackgroundDefaults()
+    {
+        this.BackgroundType = defaultBackgroundType;
+        this.BackgroundBlur = defaultBackgroundBlur;
+    }
+
+    /// <summary>
+    /// Restores displacement and tessellation, which also sets their shader globals again.
+    /// </summary>
+    public void ResetSurfaceDefaults()
+    {
+        this.Displace = defaultDisplace;
+        this.Tessellation = defaultTessellation;
+    }
+
+    /// <summary>
+    /// Recomputes IsModified from the current values. Every setting setter calls it, so the flag
+    /// follows changes from the UI, from code and from the reset methods. Floats are compared
+    /// approximately so slider rounding does not count as a change.
+    /// </summary>
+    private void UpdateIsModified()
+    {
+        bool modified = this.Displace != defaultDisplace
+            || this.Tessellation != defaultTessellation
+            || !Mathf.Approximately(this.CameraFieldOfView, defaultFOV)
+            || !Mathf.Approximately(this.LightRotation, defaultLightRotation)
+            || !Mathf.Approximately(this.LightIntensity, defaultLightIntensity)
+            || this.BackgroundBlur != defaultBackgroundBlur
+            || this.AntiAlias != defaultAntiAlias
+            || this.DrawBackfaces != defaultDrawBackfaces
+            || this.ShadowResolution != defaultShadowResolution
+            || this.BackgroundType != defaultBackgroundType;
+        this.isModifiedProperty.Value = modified;
+    }
 
     public bool Displace
     {
@@ -63,6 +151,7 @@
             int displaceVal = value ? 1 : 0;
             PlayerPrefs.SetInt(prefsDisplacement, displaceVal);
             Shader.SetGlobalFloat("_UseDisplacement", displaceVal);
+            this.UpdateIsModified();
         }
     }
 
@@ -80,6 +169,7 @@
             PlayerPrefs.SetInt(prefsTesselation, value);
             Shader.SetGlobalInt("_MeshTesselation", value + 1);
             Debug.Log("GPU tesselation set to " + (value + 1));
+            this.UpdateIsModified();
         }
     }
 
@@ -93,6 +183,7 @@
         {
             backgroundTypeProperty.Value = value;
             PlayerPrefs.SetInt(prefsBackgroundType, value);
+            this.UpdateIsModified();
         }
     }
 
@@ -154,6 +245,7 @@
                     break;
             }
             PlayerPrefs.SetInt(prefsShadowResolution, value);
+            this.UpdateIsModified();
         }
     }
 
@@ -183,6 +275,7 @@
         {
             this.drawBackfacesProperty.Value = value;
             PlayerPrefs.SetInt(prefsDrawBackfaces, value ? 1 : 0);
+            this.UpdateIsModified();
         }
     }
 
@@ -196,6 +289,7 @@
         {
             this.antiAliasProperty.Value = value;
             PlayerPrefs.SetInt(prefsAntiAlias, value ? 1 : 0);
+            this.UpdateIsModified();
         }
     }
 
@@ -209,6 +303,7 @@
         {
             this.lightRotationProperty.Value = value;
             PlayerPrefs.SetFloat(prefsLightRotation, value);
+            this.UpdateIsModified();
         }
     }
 
@@ -222,6 +317,7 @@
         {
             this.lightIntensityProperty.Value = value;
             PlayerPrefs.SetFloat(prefsLightIntensity, value);
+            this.UpdateIsModified();
         }
     }
 
@@ -235,6 +331,7 @@
         {
             this.cameraFieldOfViewProperty.Value = value;
             PlayerPrefs.SetFloat(prefsFOV, value);
+            this.UpdateIsModified();
         }
     }
 
@@ -248,6 +345,7 @@
         {
             this.backgroundBlurProperty.Value = value;
             PlayerPrefs.SetInt(prefsBackgroundMip, value);
+            this.UpdateIsModified();
         }
     }
 
@@ -268,6 +366,20 @@
     private const string prefsBackgroundType = "BackgroundType";
     private const string prefsTesselation = "Tesselation";
     private const string prefsDisplacement = "UseDisplacement";
+
+    /// <summary>
+    /// Values used when a setting has never been saved and when a setting is reset.
+    /// </summary>
+    private const bool defaultDisplace = true;
+    private const int defaultTessellation = 1;
+    private const float defaultFOV = 40.0f;
+    private const float defaultLightRotation = 0f;
+    private const float defaultLightIntensity = 1f;
+    private const int defaultBackgroundBlur = 0;
+    private const bool defaultAntiAlias = true;
+    private const bool defaultDrawBackfaces = true;
+    private const int defaultShadowResolution = 1;
+    private const int defaultBackgroundType = 0;
 
     private readonly Property<float> cameraFieldOfViewProperty = new Property<float>();
     private readonly Property<int> backgroundBlurProperty = new Property<int>();
@@ -281,4 +393,5 @@
     private readonly Property<int> backgroundTypeProperty = new Property<int>();
     private readonly Property<int> tessellationProperty = new Property<int>();
     private readonly Property<bool> displaceProperty = new Property<bool>();
+    private readonly Property<bool> isModifiedProperty = new Property<bool>();
 }
